The frame-rate control in the settings menu stops at 60, so someone with a 90 Hz or 120 Hz display cannot pick a rate their screen can show. Offer 90 and 120 as well, but only when the current display refreshes fast enough, and let the extra rates be set in the inspector. Check the display again each time the menu opens. A saved or current rate that is not on offer should become the nearest lower one, or the lowest, and be announced as usual. Displays around 60 Hz must keep exactly 30, 45 and 60.

The selectable frame rates live in one list, options, written out as 30, 45 and 60, and currentIndex points into it. Nothing ever asks what the screen can do, so the ceiling is 60 on every machine. In UpdateDisplayFPS the next button is interactable only while currentIndex differs from options.Count - 1, which means that a person at 60 sees a dead button even on a 120 Hz panel. For an avatar that follows tracking, the extra smoothness is worth having where the hardware allows it.

The simplest answer would be to append 90 and 120 to the literal. I don't want that, because a 60 Hz display would then offer rates it cannot show, and the control would promise something the user never sees. The list has to depend on the display, so I split it in two: the three rates that are always there, and a set of higher ones that are filtered against the refresh rate.

The higher set belongs in the inspector, next to the other FPS fields. Which rates make sense depends on how heavy a scene is, and the person who tunes the scene is the one who knows. A serialized list with 90 and 120 as its initial value gives existing scenes the new rates without anybody touching them, and clearing the list brings back the present behaviour on any display.

An inspector list can hold anything, so the build step should not trust its order. I copy it, sort the copy, skip every value that is not above the last rate already in options, and stop at the first one the display cannot reach. That single comparison with the last entry removes duplicates and also values such as 30 or 60 that the fixed part covers. The result is always ascending, which the lookup relies on.

Reading the refresh rate needs some care. Newer Unity versions expose it as refreshRateRatio, a fraction, and mark the older integer refreshRate as obsolete. I can't tell from this class which editor version the project is on, so a version check picks the right member and both paths return a whole number. Panels sold as 120 Hz often run at about 119.88, and an integer report may come through as 119. A tolerance of 1 Hz lets such a panel qualify for 120, while a 75 Hz display still stays well short of 90. If a platform reports 0 because it does not know, only the three fixed rates remain, which is the safe outcome.

A display-dependent list makes the saved rate a real problem. RefreshSettings takes currentIndex straight from options.IndexOf(userSettings.TargetFPS), and IndexOf returns -1 for a value that is absent. UpdateDisplayFPS then reads options[currentIndex] and throws an ArgumentOutOfRangeException. Today that takes a saved value outside 30, 45 and 60. Once 120 can be chosen on one monitor and loaded on another, it would be an ordinary case, so it has to be handled as part of this feature.

For the fallback I choose the highest offered rate that is not above the wanted one, and the first entry when everything is above it. Going down rather than to the numerically closest value respects a limit that the user may have set to spare the machine. An exact match is simply the case where the highest rate not above the wanted one is the wanted one, so the values that work today keep their index: a saved 45 still gives 1.

Take a saved 120 on a 60 Hz display. With the present lines, IndexOf gives -1, both buttons become interactable because -1 is neither 2 nor 0, and then the index access throws before the label is set. With the new lines, options is 30, 45, 60, the lookup returns 2, the label reads 60, next is disabled and prev is enabled. The event carries 60, which is the rate on screen.

Now take a saved 60 on a 120 Hz display. At present the index is 2, which equals options.Count - 1, so next is disabled. With the new lines options holds 30, 45, 60, 90 and 120, the index is still 2, and the last index is 4, so next is enabled and 90 is one step away. The saved rate itself does not move; the user only gains somewhere to go.

Displays also change while the program runs: a window is dragged to another monitor, or the system switches mode. ShowSettingMenu is the natural moment to look again, since that is when the user is about to use the control and it happens rarely. I prefer this to polling every frame, which would be constant work for a value that hardly ever changes. The check comes before ShowMenu, so the buttons are already right when the panel appears. If the display changes while the menu stays open, the choices catch up the next time it is opened, and I accept that.

Opening the menu must not become noisy, though. UpdateDisplayFPS raises OnTargetFPSChanged on every call, and StudioManagerUI forwards that event outwards, where it probably sets the rate and may save it. So I move the two interactable assignments into a method of their own. When the current rate is still offered, opening the menu updates only the buttons. When it has gone, the full update runs and listeners hear the lower rate, just before OnMenuShown is raised. On a display that has not changed, opening the menu raises no frame-rate event, as now.

There is one consequence I accept knowingly. Someone who picks 120, moves to a 60 Hz monitor and opens the menu drops to 60, and moving back does not restore 120 by itself. Remembering a separate preferred rate would mean that the label, the event and the stored setting could disagree. Showing and announcing the rate actually in effect is easier to understand, and raising it again takes two presses of next.

Nothing in the public surface moves. ShowSettingMenu and RefreshSettings keep their signatures, and OnTargetFPSChanged still carries an int, only now possibly 90 or 120. What still has to be checked is whether the code that finally receives the value accepts rates above 60, and whether vertical sync is on, because Unity ignores the target frame rate on desktop in that case. Some comments need to follow too: the file header speaks of a fixed list, the remark on RefreshSettings mentions IndexOf, and the one on UpdateDisplayFPS ties the last entry to index 2.

Tests should pin down the list for a few refresh rates: 60 and 75 give three entries, 90 gives four, 119 and 120 give five, and 0 gives three. An unsorted inspector list with repeated values should still come out ascending and without duplicates. For the lookup, 45 gives 1, 50 gives 1, 120 against the short list gives 2, and 24 gives 0. Finally, opening the menu on an unchanged display should raise no OnTargetFPSChanged, while opening it after the current rate has disappeared should raise it exactly once.

@@ -2,7 +2,9 @@
  * Turns tracking, smoothing, idle-animation and frame-rate controls into public events, and
  * rebuilds a selectable list of idle animations. Initialize wires the controls and sets
  * _initialized, and RefreshSettings waits for that flag before copying saved UserSettings into the
- * controls. The frame rate is chosen by stepping an index through a fixed list. The idle-animation
+ * controls. The frame rate is chosen by stepping an index through an ascending list: three rates
+ * that are always offered, followed by the higher ones the current display can show. The list is
+ * checked against the display whenever settings are refreshed or the menu opens. The idle-animation
  * panel is expanded or collapsed through UIReactiveHide, opposite to the hand-tracking setting.
  */
 #nullable enable
@@ -44,16 +46,31 @@
         [SerializeField] private Button btnPrev;
         [SerializeField] private TextMeshProUGUI textFPS;
 
+        /// <summary>
+        /// Candidates for fast displays. RebuildFPSOptions sorts them and drops the ones the display
+        /// cannot show, so neither order nor duplicates matter here.
+        /// </summary>
+        [Tooltip("Extra rates above 60, offered only when the display refreshes fast enough. Leave empty to offer none.")]
+        [SerializeField] private List<int> highFPSOptions = new List<int>() { 90, 120 };
+
         [Header("Smoothing Settings")]
         [SerializeField] private Toggle toggleSmoothness;
 
         /// <summary>
+        /// Target frame rates offered on every display, in ascending order.
+        /// </summary>
+        private static readonly int[] baseFPSOptions = { 30, 45, 60 };
+
+        /// <summary>
+        /// Slack in Hz when comparing a rate with the display, since a 120 Hz panel may report 119.
+        /// </summary>
+        private const int refreshRateTolerance = 1;
+
+        /// <summary>
         /// Selectable target frame rates in stepping order; currentIndex points into this list.
-        /// </summary>
-        private List<int> options = new List<int>()
-        {
-            30, 45, 60
-        };
+        /// Always ascending, and always starts with baseFPSOptions.
+        /// </summary>
+        private List<int> options = new List<int>(baseFPSOptions);
 
         private int currentIndex;
         private bool _initialized;
@@ -61,7 +78,8 @@
         /// <summary>
         /// Waits until Initialize has wired the listeners. Assigning isOn fires onValueChanged only
         /// when the value differs, so any toggle that changes raises its event through those
-        /// handlers. currentIndex comes from IndexOf, so a saved 45 gives 1.
+        /// handlers. The frame rates are matched to the display first, then currentIndex comes from
+        /// FindFPSIndex: a saved 45 gives 1, and a saved 120 on a 60 Hz display gives 2 (60).
         /// </summary>
         public async void RefreshSettings(SolriBex.Studio.Domain.UserSettings userSettings)
         {
@@ -72,7 +90,8 @@
             toggleHandTracking.isOn = userSettings.HandTrackingActive;
             toggleIdleAnimation.isOn = !userSettings.HandTrackingActive;
             toggleSmoothness.isOn = userSettings.HighSmoothness;
-            currentIndex = options.IndexOf(userSettings.TargetFPS);
+            RebuildFPSOptions();
+            currentIndex = FindFPSIndex(userSettings.TargetFPS);
 
             SetInteractibleAnimList(!userSettings.HandTrackingActive);
             // The animations panel is shown only when hand tracking is off, matching the idle
@@ -142,12 +161,16 @@
         }
 
         /// <summary>
-        /// OnMenuShown is raised after the show or hide starts, with the same flag.
+        /// OnMenuShown is raised after the show or hide starts, with the same flag. Opening first
+        /// checks the frame rates against the display, which may have changed since the last time.
         /// </summary>
         public void ShowSettingMenu(bool isEnabled)
         {
             if (isEnabled)
+            {
+                RefreshFPSOptions();
                 ShowMenu();
+            }
             else
                 HideMenu();
             OnMenuShown?.Invoke(isEnabled);
@@ -250,14 +273,88 @@
         }
 
         /// <summary>
-        /// Button states follow the index: at 0 only next is enabled, and at 2 only prev. Every
-        /// call raises OnTargetFPSChanged with the displayed rate, including calls made from
-        /// RefreshSettings.
-        /// </summary>
-        private void UpdateDisplayFPS()
+        /// Returns the index of the highest offered rate that is not above fps, or 0 when every rate
+        /// is above it. With 30, 45 and 60 on offer, 45 gives 1 and 120 gives 2.
+        /// </summary>
+        private int FindFPSIndex(int fps)
+        {
+            var index = 0;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] <= fps)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Refresh rate of the current display, rounded to whole Hz.
+        /// </summary>
+        private static int GetDisplayRefreshRate()
+        {
+#if UNITY_2022_2_OR_NEWER
+            return Mathf.RoundToInt((float)Screen.currentResolution.refreshRateRatio.value);
+#else
+            return Screen.currentResolution.refreshRate;
+#endif
+        }
+
+        /// <summary>
+        /// Refills options for the current display: a 60 Hz display gets 30, 45 and 60, and a 120 Hz
+        /// one also gets 90 and 120 by default. Callers must set currentIndex again afterwards.
+        /// </summary>
+        private void RebuildFPSOptions()
+        {
+            options.Clear();
+            options.AddRange(baseFPSOptions);
+
+            var displayRate = GetDisplayRefreshRate();
+            var candidates = new List<int>(highFPSOptions);
+            candidates.Sort();
+            foreach (var fps in candidates)
+            {
+                // Skips duplicates and anything the base rates already cover.
+                if (fps <= options[options.Count - 1])
+                    continue;
+                if (fps > displayRate + refreshRateTolerance)
+                    break;
+                options.Add(fps);
+            }
+        }
+
+        /// <summary>
+        /// Matches the options to the display while keeping the current rate. OnTargetFPSChanged is
+        /// raised only when that rate is no longer offered and a lower one takes its place.
+        /// </summary>
+        private void RefreshFPSOptions()
+        {
+            var currentFPS = options[currentIndex];
+            RebuildFPSOptions();
+            currentIndex = FindFPSIndex(currentFPS);
+
+            if (options[currentIndex] == currentFPS)
+                UpdateFPSButtons();
+            else
+                UpdateDisplayFPS();
+        }
+
+        /// <summary>
+        /// Button states follow the index: at 0 only next is enabled, and at the last entry only
+        /// prev.
+        /// </summary>
+        private void UpdateFPSButtons()
         {
             btnNext.interactable = !(currentIndex == options.Count - 1);
             btnPrev.interactable = currentIndex != 0;
+        }
+
+        /// <summary>
+        /// Updates the buttons and the label. Every call raises OnTargetFPSChanged with the
+        /// displayed rate, including calls made from RefreshSettings.
+        /// </summary>
+        private void UpdateDisplayFPS()
+        {
+            UpdateFPSButtons();
 
             var selectedFPS = options[currentIndex];
             textFPS.SetText(selectedFPS.ToString());
